Opening or saving a DARC archive starts a separate parallel loop for every directory, one inside another. With nested folders, the number of files being written or read at the same time multiplies with each level. When one entry fails, directories already in progress still run through all their remaining files before the error surfaces.

The number of files an archive handles at once should no longer depend on how its folders are nested, and a failure anywhere should stop further entries in every folder from being started. Entry order, names, folder structure and empty folders must come out as they do now.

BuildFiles and BuildNodes have the same shape. Each runs Parallel.ForAsync over the items of one directory, and when an item is a directory, the loop body awaits the same method again for its children. Every directory therefore gets a loop of its own, running inside an iteration of its parent's loop.

Parallel.ForAsync without options allows as many concurrent iterations as there are processors, but that limit belongs to one loop only. On a machine with 8 processors, take a root with 8 folders that each hold 8 or more files. The outer loop can have 8 iterations in flight, each waiting on an inner loop that may also run 8, so up to 64 files can be in progress. One more level of the same width makes it 512.

The save direction feels this most, because its body really is asynchronous: it awaits Save and then ReadAllBytesAsync, so waiting iterations hold no thread and the product can be reached. On load the Write call is synchronous, so the thread pool probably holds the number down in practice. Even there, the limit is then whatever the pool allows, not something this code decides.

The second consequence concerns failures. When an iteration throws, its loop stops starting new iterations and cancels its own token. The nested loops never receive that token: the load lambda discards it, and BuildNodes has no parameter for it. Suppose a root holds one file that cannot be saved next to a folder with 100 files whose loop is already running. Today the folder's loop goes through all 100 before the outer await can report the error. With a single loop, only the iterations already in flight finish and the rest are never started.

The cause of both is that walking the tree and doing the file work are mixed together. The walk is cheap and can be sequential. Only extracting, saving and reading benefit from running in parallel, and they need no knowledge of the hierarchy beyond where the result belongs. So I separate them: first flatten the tree into a list of file entries, then run one loop over that list, then put the folders together.

I consider two smaller remedies. A semaphore shared by the recursive calls would cap the file work, but the loops would stay nested, and stopping after a failure would still need a token threaded through every level. Passing ParallelOptions down has the opposite gap: it carries the token, but its degree of parallelism applies per loop, so the multiplication stays. Flattening solves both without any additional synchronisation.

To keep order, each pending entry remembers the array of its own directory and its index in it. Every iteration writes exactly one slot that no other iteration writes, which is the property the present loop relies on, now extended over all directories. The results never depend on which task finishes first.

Folders need more care on load, because FolderFileData takes its children in the constructor. I don't want to hand it a list with unfilled slots and hope that it keeps the reference, so folders are built only after the extraction loop is done. CollectFiles descends into a directory before adding that directory to the folder list, so subfolders always precede their parent. A plain forward pass then finds every child slot filled, including those that hold other folders.

On save it is simpler. DarcDirectoryNode already gets its Children after construction, so the node can go into its parent's slot during the walk and receive its list afterwards. The order of that last pass doesn't matter, since the parent holds the same object that is completed later.

As a small example, take a root with a.msbt followed by a folder sub containing b.msbt. Today the root loop runs two iterations, and the second opens another loop for b.msbt. With the new code the walk yields two pending files, a.msbt at index 0 of the root array and b.msbt at index 0 of the array for sub, plus one pending folder at index 1 of the root array. One loop extracts both files, then the folder is built from its one child. The returned list is a.msbt, then sub, just as before.

The empty cases work out naturally. An empty archive gives a loop from 0 to 0 and an empty list. An empty directory still has its directory created on disk during the walk, contributes no pending file, and becomes a folder with no children. A node that is neither a file nor a directory leaves its slot unset, as the present branches do; I leave that alone because it is a different question.

There is one shift in timing on load. All child paths are resolved and all directories created before the first file is written. If GetChildPath throws for some entry, no file has been extracted by then, whereas today others may already be on disk. The exception reaching the caller is the same one. The explicit Close before the factory receives the provider has to stay, since disposal still happens only at the end of the lambda.

The limit applies to one archive. A child that is itself a container probably runs its own loop when its Save is called, so archives inside archives can still add up. Bounding that would need something shared between file objects, which goes beyond this class. The provider that creates DarcFileData passes the same arguments as before, and both build methods keep their signatures, so nothing around them has to adapt.

Tests should load and save an archive with files and folders interleaved over at least three levels, with an empty folder among them, and compare names, order and bytes after a round trip. A factory that counts its concurrent Create calls can assert that the peak stays within Environment.ProcessorCount for a wide nested tree. For the failure case, a child whose Save throws beside a large folder should leave most of that folder's children unsaved; the exact number depends on scheduling, so the assertion should only require that not all of them were reached.

@@ -4,6 +4,8 @@
  * objects, then keeps the parsed model with its content emptied. InternalSave rebuilds the entry
  * tree from the current children by saving each child and reading its bytes back, then writes the
  * model with the configured alignment table. If LoadChildren never ran, saving does nothing.
+ * Both directions flatten the tree first and handle the files of all directories in one parallel
+ * loop, so the number of files in progress doesn't grow with the folder nesting.
  * Alignment settings are looked up by this file's path on every check or save.
  */
 using AeonSake.NintendoTools.FileFormats;
@@ -29,6 +31,21 @@
     /// writing.
     /// </summary>
     private DarcFile? _fileData;
+
+    /// <summary>
+    /// File entry to extract, with the slot its file object goes into.
+    /// </summary>
+    private sealed record PendingFile(DarcFileNode Node, string FilePath, FileData[] Siblings, int Index);
+
+    /// <summary>
+    /// Directory to turn into a folder object once all slots in Children are filled.
+    /// </summary>
+    private sealed record PendingFolder(string FilePath, FileData[] Children, FileData[] Siblings, int Index);
+
+    /// <summary>
+    /// Child file to save and read back, with the slot its entry goes into.
+    /// </summary>
+    private sealed record PendingNode(FileData File, IDarcNode[] Siblings, int Index);
     
     /// <summary>
     /// Checks the alignment of the individual files within this container.
@@ -100,32 +117,56 @@
     
     private async Task<List<FileData>> BuildFiles(List<IDarcNode> nodes, string path)
     {
-        var files = new FileData[nodes.Count];
+        var entries = new List<PendingFile>();
+        var folders = new List<PendingFolder>();
+        var files = CollectFiles(nodes, path, entries, folders);
+
         // Each iteration writes only its own slot, so children keep the archive's order whatever
         // order the tasks finish in.
-        await Parallel.ForAsync(0, files.Length, async (i, _) =>
+        await Parallel.ForAsync(0, entries.Count, async (i, _) =>
+        {
+            var entry = entries[i];
+            var provider = new FileStorageProvider(entry.FilePath, true);
+            await using var writeStream = provider.GetWriteStream();
+            writeStream.Write(entry.Node.Data);
+            // Closed explicitly so the data is complete before the factory gets the provider;
+            // the await using disposal would only run at the end of the lambda.
+            writeStream.Close();
+            entry.Siblings[entry.Index] = fileFactory.Create(provider, null);
+        });
+
+        // Subfolders come before their parent in the list, so all children of a folder exist by
+        // the time it is built.
+        foreach (var folder in folders)
+        {
+            folder.Siblings[folder.Index] = new FolderFileData(folder.Children.ToList(), _filePathProvider, folder.FilePath, true, null);
+        }
+
+        return files.ToList();
+    }
+
+    // Creates the directories on disk and lists the remaining work; the returned slots are still
+    // empty.
+    private static FileData[] CollectFiles(List<IDarcNode> nodes, string path, List<PendingFile> entries, List<PendingFolder> folders)
+    {
+        var files = new FileData[nodes.Count];
+        for (var i = 0; i < files.Length; i++)
         {
             var node = nodes[i];
             var filePath = GetChildPath(path, node.Name);
             if (node is DarcFileNode fileNode)
             {
-                var provider = new FileStorageProvider(filePath, true);
-                await using var writeStream = provider.GetWriteStream();
-                writeStream.Write(fileNode.Data);
-                // Closed explicitly so the data is complete before the factory gets the provider;
-                // the await using disposal would only run at the end of the lambda.
-                writeStream.Close();
-                files[i] = fileFactory.Create(provider, null);
+                entries.Add(new PendingFile(fileNode, filePath, files, i));
             }
             else if (node is DarcDirectoryNode directoryNode)
             {
                 Directory.CreateDirectory(filePath);
-                var children = await BuildFiles(directoryNode.Children, filePath);
-                files[i] = new FolderFileData(children, _filePathProvider, filePath, true, null);
-            }
-        });
-        
-        return files.ToList();
+                var children = CollectFiles(directoryNode.Children, filePath, entries, folders);
+                folders.Add(new PendingFolder(filePath, children, files, i));
+            }
+        }
+        
+        return files;
     }
     
     private static string GetChildPath(string basePath, string name)
@@ -148,8 +189,36 @@
     
     private static async Task<List<IDarcNode>> BuildNodes(IReadOnlyList<FileData> files)
     {
+        var pending = new List<PendingNode>();
+        var directories = new List<(DarcDirectoryNode Node, IDarcNode[] Children)>();
+        var nodes = CollectNodes(files, pending, directories);
+
+        await Parallel.ForAsync(0, pending.Count, async (i, token) =>
+        {
+            var entry = pending[i];
+            // Saves pending edits first so the bytes read from InternalFilePath are current.
+            await entry.File.Save();
+            entry.Siblings[entry.Index] = new DarcFileNode
+            {
+                Name = entry.File.Name,
+                Data = await File.ReadAllBytesAsync(entry.File.InternalFilePath, token)
+            };
+        });
+
+        // The directory nodes already sit in their parent's slots and only lack their children.
+        foreach (var (directory, children) in directories)
+        {
+            directory.Children = children.ToList();
+        }
+
+        return nodes.ToList();
+    }
+
+    // Creates the directory nodes and lists the files to read; the slots of files are still empty.
+    private static IDarcNode[] CollectNodes(IReadOnlyList<FileData> files, List<PendingNode> pending, List<(DarcDirectoryNode Node, IDarcNode[] Children)> directories)
+    {
         var nodes = new IDarcNode[files.Count];
-        await Parallel.ForAsync(0, files.Count, async (i, token) =>
+        for (var i = 0; i < nodes.Length; i++)
         {
             var file = files[i];
             if (file is FolderFileData folder)
@@ -158,21 +227,15 @@
                 {
                     Name = file.Name
                 };
-                directory.Children = await BuildNodes(folder.Children);
+                directories.Add((directory, CollectNodes(folder.Children, pending, directories)));
                 nodes[i] = directory;
             }
             else
             {
-                // Saves pending edits first so the bytes read from InternalFilePath are current.
-                await file.Save();
-                nodes[i] = new DarcFileNode
-                {
-                    Name = file.Name,
-                    Data = await File.ReadAllBytesAsync(file.InternalFilePath, token)
-                };
-            }
-        });
-        
-        return nodes.ToList();
+                pending.Add(new PendingNode(file, nodes, i));
+            }
+        }
+        
+        return nodes;
     }
 }
